RequestWorker can be given a new deferred call on one thread while RunPending is working on another. Today such an overlap can make the sink receive an upload with missing or stale arguments, or make a freshly scheduled call vanish without a trace. The worker also keeps hold of upload data long after the upload has been made or replaced.

A scheduled call should reach the sink whole or stay pending, and its arguments should be let go once it is made or replaced. Scheduling must still not wait on the sink's lock, and the latest call still wins.

RequestWorker keeps its deferred call spread over ten loose fields: pendingAction, error, path, firstArgument, secondArgument, uploadData, uploadName, uploadType, text and flags. Every Schedule method writes pendingAction first and then the arguments that belong to it, and none of them takes a lock. RunPending does lock syncRoot, but a lock on the reading side alone orders nothing for a writer that never enters it.

The action code therefore announces a call before its arguments exist. Take a fresh worker and a thread that calls ScheduleUpload with some data, the name "a.bin", a type, a text and flags. If another thread enters RunPending just after pendingAction becomes ActionUpload, it reads the code, clears it and calls sink.l with null for all five arguments. The first thread then fills in the fields, but pendingAction is ActionNone again, so the real upload never goes out. On a worker that has uploaded before, the same overlap sends the previous upload's values, or a mixture of the two.

There is a second gap inside RunPending itself. It reads pendingAction into a local and then stores ActionNone, which are two separate steps. Suppose ScheduleText("first") is pending and another thread calls ScheduleClose between them. The local holds ActionText, the store overwrites ActionClose, and sink.Xs gets "first". After that IsIdle returns true and the close is gone, although it is the newer request and ought to have been left waiting.

The third weakness needs no second thread. RunPending clears only the action code, so uploadData still refers to the byte array after sink.l returns, and it goes on doing so until some later ScheduleUpload overwrites it. Scheduling a text over a waiting upload leaves the array referenced too, even though that upload can never be sent. For a worker that lives a long time and sends one large upload, that is memory held for nothing.

All three come from the same cause: the pending call is not one thing. I want it to be one object, PendingCall, that carries the action code and its arguments, with a single field named pending referring to it. Null means that nothing waits. A Schedule method builds the object completely and then stores the reference. C# object initializers run against a temporary before the assignment takes place, so writing pending = new PendingCall(ActionOpen) { Error = exception } never exposes a half-filled object.

The field has to be volatile. The volatile store keeps the argument writes ahead of the reference, so a thread that finds the object also finds its contents, and it makes the read in IsIdle a fresh one. RunPending takes the call with Interlocked.Exchange(ref pending, null), which reads and empties the slot in one step. That needs System.Threading as an import, and nothing beyond the standard library.

The obvious alternative is to lock syncRoot in each Schedule method. It would close both races with fewer new lines, but RunPending holds that lock for the whole sink call and for CacheOps.X. Anyone scheduling during a slow upload would then wait for it to finish, where today the method returns at once. A caller that holds some other lock while scheduling could even end up in a deadlock. A private lock just for the slot would avoid that, but it adds a second lock to reason about where one exchange is enough.

Merely reordering the writes, arguments first and pendingAction last, is not enough either. With shared fields, a second Schedule call can overwrite text or error while RunPending is reading them for the first. I also leave a queue aside: the existing contract is that a new call replaces the pending one, and a queue would make the sink receive calls that are dropped on purpose today.

With the new shape the two overlaps come out cleanly. In the upload case RunPending finds either null, and makes no sink call, or the full object, and passes the data, "a.bin" and the rest. In the other case the exchange returns the text call, and sink.Xs gets "first". If the close was stored before the exchange, it is what the exchange returns and the text is replaced; if it was stored after, it stays in the slot, IsIdle returns false and the next RunPending calls sink.XW.

In RunPending I keep the lock, the switch and the trailing CacheOps.X(syncRoot) as they are. An empty slot maps to ActionNone, so it falls through the switch, and CacheOps.X still runs when nothing was pending. The slot is emptied before dispatch, so if a sink method throws, the call is not repeated by a later RunPending, exactly as now. If a sink method schedules something while it runs, that lands in the empty slot and waits for the next run.

The ActionGeneric case deserves a word. It passes firstArgument and secondArgument to sink.C, yet no Schedule method records that action, and ScheduleRelease is the only one that touches the two fields, to null them. I keep the case and carry both values on PendingCall, where they start as null for every new call. The clearing in ScheduleRelease then has no purpose, since nothing can be left over from an earlier call.

Two comments stop being true along the way. The header describes recording an action code and arguments, and the summary on ScheduleUpload warns that text is shared with ScheduleText, which no longer holds once every call owns its text. In its place I want the summary to say something that still matters: the arrays are kept by reference. Neither the data nor the flags are copied today, and I do not start copying them, so a caller that alters the array before the run still changes what the sink receives. The cost of all this is one small allocation per Schedule call, which should be negligible beside the sink call it stands for.

Tests should pin the quiet behaviour first: each Schedule method leads to its one sink method with the same arguments, the later of two scheduled calls wins, and a second RunPending makes no sink call. A sink method that schedules a close during its own call should leave IsIdle false and the close ready for the next run. One thread alternating two distinct uploads while another loops on RunPending should never see values from both in one sink call. A weak reference to the data, checked after the run and a collection, can show that the worker lets it go, and a Schedule call made while another thread holds the sink's lock should return without waiting.

@@ -1,9 +1,11 @@
 /*
  * Holds one deferred call to a RequestSink and makes it later under the sink's lock object. Each
- * Schedule method records an action code and its arguments, replacing whatever was pending.
- * RunPending takes the action and clears it, calls the matching sink method, then hands the lock
- * object to CacheOps.X, all inside the lock. IsIdle reports whether an action is waiting.
+ * Schedule method stores one complete PendingCall, replacing whatever was pending, without taking
+ * the lock. RunPending takes the call out, calls the matching sink method, then hands the lock
+ * object to CacheOps.X, all inside the lock. IsIdle reports whether a call is waiting.
  */
+using System.Threading;
+
 namespace Licensing
 {
     internal sealed class RequestWorker
@@ -23,16 +25,11 @@
         /// one of its own.
         /// </summary>
         private object syncRoot;
-        private int pendingAction;
-        private Http2Exception error;
-        private string path;
-        private object firstArgument;
-        private object secondArgument;
-        private byte[] uploadData;
-        private string uploadName;
-        private string uploadType;
-        private string text;
-        private bool[] flags;
+        /// <summary>
+        /// The one waiting call, or null when there is none. Volatile, so a thread that sees the
+        /// reference also sees the arguments that were filled in before it was stored.
+        /// </summary>
+        private volatile PendingCall pending;
 
         internal RequestWorker(RequestSink target)
         {
@@ -42,85 +39,73 @@
 
         internal void ScheduleOpen(Http2Exception exception)
         {
-            pendingAction = ActionOpen;
-            error = exception;
+            pending = new PendingCall(ActionOpen) { Error = exception };
         }
 
         internal void SchedulePath(string value, Http2Exception exception)
         {
-            pendingAction = ActionPath;
-            path = value;
-            error = exception;
+            pending = new PendingCall(ActionPath) { Path = value, Error = exception };
         }
 
         internal void ScheduleClose(Http2Exception exception)
         {
-            pendingAction = ActionClose;
-            error = exception;
+            pending = new PendingCall(ActionClose) { Error = exception };
         }
 
         /// <summary>
-        /// The text field is shared with ScheduleText, so whichever of the two runs last sets the
-        /// value the sink receives.
+        /// Both arrays are kept by reference, not copied, so the sink receives them as they stand
+        /// when RunPending makes the call.
         /// </summary>
         internal void ScheduleUpload(byte[] data, string name, string type, string value, bool[] options)
         {
-            pendingAction = ActionUpload;
-            uploadData = data;
-            uploadName = name;
-            uploadType = type;
-            text = value;
-            flags = options;
+            pending = new PendingCall(ActionUpload)
+            {
+                UploadData = data, UploadName = name, UploadType = type,
+                Text = value, Flags = options
+            };
         }
 
         internal void ScheduleText(string value)
         {
-            pendingAction = ActionText;
-            text = value;
+            pending = new PendingCall(ActionText) { Text = value };
         }
 
         internal void ScheduleRelease(Http2Exception exception)
         {
-            pendingAction = ActionRelease;
-            error = exception;
-            // The two extra arguments are read only by the generic action, so they are cleared
-            // here.
-            firstArgument = null;
-            secondArgument = null;
+            pending = new PendingCall(ActionRelease) { Error = exception };
         }
 
         internal void RunPending()
         {
-            int action;
+            PendingCall call;
             lock (syncRoot)
             {
-                // The action is cleared before dispatch, so a later RunPending makes no sink call
+                // The slot is emptied before dispatch, so a later RunPending makes no sink call
                 // unless something new was scheduled. ActionNone and any unlisted code fall
                 // through the switch without a call.
-                action = pendingAction;
-                pendingAction = ActionNone;
-                switch (action)
+                call = Interlocked.Exchange(ref pending, null);
+                switch (call == null ? ActionNone : call.Action)
                 {
                     case ActionText:
-                        sink.Xs(text);
+                        sink.Xs(call.Text);
                         break;
                     case ActionUpload:
-                        sink.l(uploadData, uploadName, uploadType, text, flags);
+                        sink.l(call.UploadData, call.UploadName, call.UploadType, call.Text, call.Flags);
                         break;
                     case ActionGeneric:
-                        sink.C(error, firstArgument, secondArgument);
+                        sink.C(call.Error, call.FirstArgument, call.SecondArgument);
                         break;
                     case ActionRelease:
-                        sink.XJ(error);
+                        sink.XJ(call.Error);
                         break;
                     case ActionOpen:
-                        sink.Xf(error);
+                        sink.Xf(call.Error);
                         break;
                     case ActionPath:
-                        sink.pO(path, error);
+                        sink.pO(call.Path, call.Error);
                         break;
                     case ActionClose:
-                        sink.XW(error);
+                        sink.XW(call.Error);
                         break;
                 }
                 // CacheOps.X runs on every RunPending, including when nothing was pending.
@@ -130,8 +115,32 @@
 
         internal bool IsIdle()
         {
-            bool idle = (pendingAction == ActionNone);
+            bool idle = (pending == null);
             return idle;
+        }
+
+        /// <summary>
+        /// One deferred call with its own arguments, filled in before it is stored in pending and
+        /// not changed afterwards.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            internal readonly int Action;
+            internal Http2Exception Error;
+            internal string Path;
+            // Read only by the generic action, which no Schedule method records.
+            internal object FirstArgument = null;
+            internal object SecondArgument = null;
+            internal byte[] UploadData;
+            internal string UploadName;
+            internal string UploadType;
+            internal string Text;
+            internal bool[] Flags;
+
+            internal PendingCall(int action)
+            {
+                Action = action;
+            }
         }
     }
 }
